When a producer query fails, the caller gets only the raw database exception, with nothing saying which producer operation failed or for which property value. Refreshing the producer filter is worse: the filter table is emptied first, so a failing refill can leave every producer disabled, and the error does not say so. A missing master-data ID for the excluded producer surfaces only as an SQL syntax error, after the table has been cleared. Failures should name the operation and its input, keep the original error as the inner exception, and leave the filter intact when the ID is missing.

Every public method in this class sends a hand-built SQL string to the database through helpers it inherits: ReadDataTable, ExecuteNonQuery, GetDataTable and ExecuteScalar. None of the calls has any handling around it. When the provider rejects a statement or the connection fails, the exception reaches the business layer as it is, probably as an OleDbException whose message is the Jet or ACE text. That text names neither the producer operation nor the property value being looked up. The business-layer methods pass results straight back, so whatever is thrown here is what the user interface ends up reporting.

SetProducersFiltered needs the most care because it works in two steps. It first runs "delete from ProducersFiltered" and then an INSERT ... SELECT that refills the table with every producer not in the exclusion list. If the second statement fails, the first has already run. GetProducersFiltered lists every producer and sets Enabled to -1 only when a matching ProducersFiltered row exists, so an empty table makes every producer show as disabled. Today the caller receives a bare insert error and has no idea that the stored filter is now probably empty.

The exclusion list also has a case that fails for a reason the message never explains. With excludeDRAVEVIO true the list becomes "-1," followed by Program.IdDravevioFromMasterData. If that master-data value were ever unset and came out as empty text, the statement would read NOT IN (-1,). The database would reject it with a syntax error, and because the delete runs first, this happens after the table has been emptied. The existing comment about -1 guarding against an empty NOT IN covers only the case where nothing is excluded. It does not cover an exclusion whose ID is missing.

My plan is to wrap each database call in a try/catch that catches OleDbException only. Each catch throws a System.Data.DataException that says in plain words what could not be done and keeps the provider exception as InnerException. DataException already comes with the System.Data import, so no new using directive is needed, and its name fits the kind of failure. I catch OleDbException rather than every exception on purpose. If the base class already wraps or translates errors, those exceptions pass through this class unchanged and nothing is wrapped twice. Bugs such as a null reference are not relabelled as database problems either.

I also considered wrapping the delete and the insert in a transaction so the refresh is all or nothing. That would be the cleaner fix for the emptied-table problem, but it depends on how the base class hands out connections and transactions. This class never touches that, and the helpers it calls take no transaction argument. Building a transaction here would mean reaching into infrastructure this layer does not own. So the refresh keeps its two steps, and the order and the error messages are arranged so that the failure cases are either prevented or reported honestly.

In SetProducersFiltered I move the building of the exclusion list ahead of the delete. With excludeDRAVEVIO true, the ID is converted with System.Convert.ToString. This returns an empty string for null and the usual text for a number, so it behaves the same whatever type the property has. If the result is empty, a DataException is thrown saying the master-data ID is not set. At that point nothing has been deleted yet, so the previous filter stays exactly as it was. I fully qualify System.Convert instead of adding an import, because that is the only place the method needs it.

The delete gets its own catch. Its message states that ProducersFiltered could not be cleared and that the previous filter is still in place, which is true because that statement did not complete. The insert's catch states that the table was cleared but could not be refilled, includes the exclusion list that was used, and warns that producers may show as disabled until the filter is set again. I write "may" because whether a failed INSERT ... SELECT leaves some rows behind depends on the engine. The delete has definitely already run, though.

The read methods get messages that carry their inputs. GetAllProducers reports that the producer list could not be read. GetProducersFiltered reports that the producer filter could not be read from Producers and ProducersFiltered. GetProducersFromMasterDataByPropertyValueId and GetProducerDescriptionFromMasterDataByPropertyValueId both include idPropertyValue in the text, because the caller passes that value and it is what anyone diagnosing the failure needs first. In GetAllProducers and the description method the local is declared before the try and assigned inside it. That way the decoding loop, the view sort, the empty-string result for no match and the fallback to the stored name all keep running exactly as they do now.

I leave the empty catch around Rijndael.Decode in GetAllProducers alone. The comment above the loop says that keeping the stored value on failure is intended. The description method already does the same thing explicitly, and that fallback is not a database failure. It is deliberate behaviour for names that were probably never encoded.

Two examples show the effect. Suppose SetProducersFiltered(true) runs with the master-data ID equal to 7. The list is "-1,7" and the statement reads NOT IN (-1,7), exactly as today, with the same delete followed by the same insert. Now suppose the ID is null. Today the table is emptied, then the insert fails on NOT IN (-1,) with a provider syntax error, and every producer reads back with Enabled 0. With the new lines a DataException names the missing master-data ID before any statement runs, and the earlier filter rows are untouched. For GetProducersFromMasterDataByPropertyValueId(42) on a database that fails, today the caller gets the bare OleDbException. Afterwards it gets a DataException whose message names property value 42, with the OleDbException as InnerException.

The change is visible to callers in one way. A database failure in any of these methods now arrives as a System.Data.DataException instead of an OleDbException. Code that catches OleDbException specifically would have to look at InnerException. The business layer only passes these calls through, so probably nothing up the stack depends on the exact type, but any catch blocks in the forms still have to be checked. Every successful call returns the same value as before, and the text of the SQL does not change.

Tests should cover the following. A failing read surfaces a DataException that mentions the operation, and for the two lookups also the idPropertyValue, with the original exception kept as InnerException. SetProducersFiltered(true) with an unset ID throws before the delete, so rows already in ProducersFiltered survive. A failure in the insert reports that the table was cleared. The ordinary paths must keep their results: SetProducersFiltered(false) still produces NOT IN (-1), and GetAllProducers still returns a table whose default view is sorted on the decoded names.

@@ -19,7 +19,15 @@
         {
             string sql = "SELECT IDProducer, Name FROM Producers ORDER BY Name ";
 
-            DataTable dataTable = base.ReadDataTable(sql);
+            DataTable dataTable;
+            try
+            {
+                dataTable = base.ReadDataTable(sql);
+            }
+            catch (OleDbException ex)
+            {
+                throw new DataException("Could not read the list of producers from the Producers table.", ex);
+            }
 
             // Each name is decoded on its own; a row that fails keeps its stored value instead of
             // aborting the whole list.
@@ -43,8 +51,6 @@
 
         public void SetProducersFiltered(bool excludeDRAVEVIO)
         {
-            this.ExecuteNonQuery("delete from ProducersFiltered", CommandType.Text, new OleDbParameter[0]);
-
             string sql;
             // Starting the list with -1 keeps NOT IN from ever being empty; with exclusion and an
             // ID of 7 it reads NOT IN (-1,7).
@@ -52,7 +58,27 @@
 
             if (excludeDRAVEVIO)
             {
-                idsProducersToExclude += "," + Program.IdDravevioFromMasterData;
+                // An unset ID would turn the list into NOT IN (-1,). It is checked before the table
+                // is cleared, so the current filter stays in place.
+                string idDravevio = System.Convert.ToString(Program.IdDravevioFromMasterData);
+                if (string.IsNullOrEmpty(idDravevio))
+                {
+                    throw new DataException(
+                        "Cannot exclude the producer from the filter: its ID from the master data is not set. " +
+                        "The previous producer filter is unchanged.");
+                }
+
+                idsProducersToExclude += "," + idDravevio;
+            }
+
+            try
+            {
+                this.ExecuteNonQuery("delete from ProducersFiltered", CommandType.Text, new OleDbParameter[0]);
+            }
+            catch (OleDbException ex)
+            {
+                throw new DataException(
+                    "Could not clear the ProducersFiltered table; the previous producer filter is still in place.", ex);
             }
 
             sql =
@@ -60,7 +86,16 @@
                 "INSERT INTO ProducersFiltered (IDProducerFiltered) " +
                 "SELECT IDProducer FROM Producers WHERE IDProducer NOT IN (" + idsProducersToExclude + ") ";
 
-            this.ExecuteNonQuery(sql, CommandType.Text, new OleDbParameter[0]);
+            try
+            {
+                this.ExecuteNonQuery(sql, CommandType.Text, new OleDbParameter[0]);
+            }
+            catch (OleDbException ex)
+            {
+                throw new DataException(
+                    "ProducersFiltered was cleared but could not be refilled with the producers not in (" +
+                    idsProducersToExclude + "); producers may show as disabled until the filter is set again.", ex);
+            }
         }
 
         public DataTable GetProducersFiltered()
@@ -77,7 +112,14 @@
                 "       LEFT JOIN ProducersFiltered " +
                 "           ON ProducersFiltered.IDProducerFiltered = Producers.IDProducer ";
 
-            return this.GetDataTable(sql, CommandType.Text, new OleDbParameter[0]);
+            try
+            {
+                return this.GetDataTable(sql, CommandType.Text, new OleDbParameter[0]);
+            }
+            catch (OleDbException ex)
+            {
+                throw new DataException("Could not read the producer filter from the Producers and ProducersFiltered tables.", ex);
+            }
         }
 
         public int GetProducersFromMasterDataByPropertyValueId(int idPropertyValue)
@@ -92,7 +134,14 @@
                 "               ON Producers.Sign = PropertyValues.Value " +
                 "WHERE    IDPropertyValue = " + idPropertyValue.ToString();
 
-            return this.ExecuteScalar(sql, CommandType.Text, new OleDbParameter[0]);
+            try
+            {
+                return this.ExecuteScalar(sql, CommandType.Text, new OleDbParameter[0]);
+            }
+            catch (OleDbException ex)
+            {
+                throw new DataException("Could not look up the producer for property value " + idPropertyValue.ToString() + ".", ex);
+            }
         }
 
         public string GetProducerDescriptionFromMasterDataByPropertyValueId(int idPropertyValue)
@@ -105,7 +154,15 @@
                 "               ON Producers.Sign = PropertyValues.Value " +
                 "WHERE    IDPropertyValue = " + idPropertyValue.ToString();
 
-            DataTable dt = GetDataTable(sql, CommandType.Text, new OleDbParameter[0]);
+            DataTable dt;
+            try
+            {
+                dt = GetDataTable(sql, CommandType.Text, new OleDbParameter[0]);
+            }
+            catch (OleDbException ex)
+            {
+                throw new DataException("Could not read the producer description for property value " + idPropertyValue.ToString() + ".", ex);
+            }
 
             // An empty string means no producer matched; a name that fails to decode is returned
             // as stored.
